The raid stop result can tell its receiver to restart or to force a close, but it has no answer to what the receiver asks first: did the raid actually stop? A success and a plain server-side failure both report false from the restart and close queries, so each receiver has to sort the raw result codes itself. The packet should say whether the stop went through, failed on the server, needs a restart or close, or cannot be told from the code. The restart and close answers, the code numbers and the JSON must stay the same.

This packet is the server's answer to a raid stop request, and all it holds is a result code. The interpretation it offers today covers the session: IsRestart is true for four codes and IsForceClose is true for one. Neither says anything about the raid, which is the thing the request was about.

The gap shows when I put two codes through the present lines. With SUCCEED, IsRestart compares against the sequence number, resend id, Redis validation and expired key codes, matches none and returns false; IsForceClose compares against INVALID_AUTH_KEY and returns false. With DATABASE_ERROR the same comparisons run and the same two false values come back. A receiver relying on these queries cannot tell a stopped raid from a failed one.

A receiver can of course read ResultCode and compare it with SUCCEED. That settles the happy path, but everything else becomes a list of codes kept outside the packet. The client registers a PKTRaidStopResultHandler for this packet id, so there is a real consumer for the answer; whether that handler already sorts the codes on its own still has to be checked, and nothing I plan here forces it to change.

I want the packet to give one answer per code, drawn from a small set: the raid stopped, the server failed, the client must restart, the client must close, or the reply does not settle the matter. A single enum fits better than several new booleans, because the cases exclude one another and a receiver can switch over them. I name it eStopOutcome, following the prefix that eResultCode uses, and expose it through GetStopOutcome.

The last case deserves its own value and should not be folded into failure. UNKNOWN and NOT_DEFINED_DB_RESULT_CODE both say that the sender does not know what happened, and MAX is an end marker, not a real result. If I called those failures, a client might keep showing a raid as running when it has in fact ended. UNCONFIRMED tells the receiver to find out before it assumes either way.

The codes that name a definite fault go to FAILED: missing distribution data, a database error, game data that does not load, an account save failure and a system error. This grouping is my reading of the names. I deliberately do not call the group retryable, because an account save failure does not reveal how far the server got, and promising that a second request is safe would claim more than the code carries.

The smallest alternative is a lone check for success, leaving the other codes alone. It answers the first question but leaves the receiver to separate a server fault from an undetermined reply, which is the harder part. I still include IsRaidStopped as a short form for the commonest question, and it reads the outcome, so it is not a second rule.

IsRestart and IsForceClose then have to agree with the outcome. If they kept their own comparisons, the same five codes would be grouped in two places, and a later code could be put in one and forgotten in the other. I therefore let both of them read GetStopOutcome. The four restart codes map to RESTART and nothing else does; INVALID_AUTH_KEY alone maps to FORCE_CLOSE. Their results are the same for every code.

Taking EXPIRED_AUTH_KEY_UPDATE_TIME as an example, which is 11 by its place in the enum, the present lines give true from IsRestart and false from IsForceClose. With the switch the outcome is RESTART, so the two queries again give true and false, and IsRaidStopped gives false. For DATABASE_ERROR both old queries stay false, but the outcome is now FAILED, whereas SUCCEED gives STOPPED. That is the distinction missing today.

Numbers outside the enum need care too. The ResultCode getter goes through ParseEnum with MAX as the second argument, which is probably the fallback for a value it does not recognise. I do not want to depend on that, so the switch ends in a default that returns UNCONFIRMED. Whether an integer such as 99 arrives as MAX or as an undefined enum value, the receiver gets the same cautious answer.

The packet travels as JSON, and the serialiser works from an object's public data members. A public property for the outcome could therefore find its way into the text, depending on how JsonFx treats it. Methods carry no such risk, which is why both new members are methods even though ResultCode itself is a property. The nested enum is only a type, and eResultCode gains no member, so every number from SUCCEED at 0 to MAX at 13 stays where it is.

I also have to think of whoever extends eResultCode next. A new code without a case lands in UNCONFIRMED, which is safe but vague, so the summary above the enum should send the reader to GetStopOutcome. The comment at the top speaks of "the nested enum", which becomes ambiguous once there are two, so it should name eResultCode and mention the grouping. The remark in IsForceClose about an expired key restarting without closing remains true and useful, so I keep its substance.

Existing callers are not disturbed. The packet is registered by building it with no arguments, and the new members ask for no setup, since the outcome is worked out from the code each time it is requested. The one thing I cannot rule out from here is a base class member with the same name as one of mine; that is unlikely with names this specific, and the compiler would warn about it.

A test should walk every member of eResultCode and pin its outcome, so that regrouping a code is a deliberate act. It should also assert that IsRestart is true for exactly the four restart codes and IsForceClose for INVALID_AUTH_KEY only, and that IsRaidStopped is true for SUCCEED alone. An undefined integer should give UNCONFIRMED, and a serialised packet should contain no trace of the outcome.

@@ -1,8 +1,9 @@
 /*
  * Carries the server's answer to a raid stop request, holding only a result code kept as an
- * integer in the base class. ResultCode converts that integer to and from the nested enum, and the
- * restart, close and auth queries and the result setters all go through it. Marshal and Unmarshal
- * convert the packet to and from JSON with JsonFx.
+ * integer in the base class. ResultCode converts that integer to and from eResultCode, and the
+ * restart, close and auth queries and the result setters all go through it. GetStopOutcome groups
+ * the codes by what they mean for the raid stop, and the restart and close queries read that
+ * grouping. Marshal and Unmarshal convert the packet to and from JSON with JsonFx.
  */
 using Packet.Base;
 using Packet.Define;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Implicit values run from SUCCEED 0 to MAX 13 in the same order as the raid start result,
-        /// so inserting a member here shifts every later code's number.
+        /// so inserting a member here shifts every later code's number. A new member also needs a
+        /// case in GetStopOutcome, or it is reported as UNCONFIRMED.
         /// </summary>
         public enum eResultCode
         {
@@ -35,6 +37,28 @@
         }
 
         /// <summary>
+        /// What a result code means for the raid stop that was requested. It is worked out from
+        /// ResultCode on demand and is not part of the packet's JSON.
+        /// </summary>
+        public enum eStopOutcome
+        {
+            // The server reports the raid as stopped.
+            STOPPED,
+
+            // The server names a fault of its own instead of a stopped raid.
+            FAILED,
+
+            // The client has to restart before it can go on.
+            RESTART,
+
+            // The client has to close.
+            FORCE_CLOSE,
+
+            // The code does not settle whether the raid was stopped.
+            UNCONFIRMED,
+        }
+
+        /// <summary>
         /// Passes MAX, 13, to the base; the packet has no other properties to set up.
         /// </summary>
         public PKTRaidStopResult() : base( (int)eResultCode.MAX )
@@ -48,6 +72,48 @@
         /// </summary>
         public eResultCode ResultCode { get { return VELDANIA.EnumUtility.ParseEnum<eResultCode>( PacketResultCode, eResultCode.MAX ); } set { PacketResultCode = (int)value; } }
 
+        /// <summary>
+        /// Groups ResultCode by what it means for the raid stop. This is a method and not a
+        /// property so that the serializer does not pick it up.
+        /// </summary>
+        public eStopOutcome GetStopOutcome()
+        {
+            switch ( ResultCode )
+            {
+                case eResultCode.SUCCEED:
+                    return eStopOutcome.STOPPED;
+
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+                case eResultCode.SYSTEM_ERROR:
+                    return eStopOutcome.FAILED;
+
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eStopOutcome.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eStopOutcome.FORCE_CLOSE;
+
+                // UNKNOWN, NOT_DEFINED_DB_RESULT_CODE, MAX and any number outside the enum.
+                default:
+                    return eStopOutcome.UNCONFIRMED;
+            }
+        }
+
+        /// <summary>
+        /// True only when the server reports the raid as stopped. False does not prove that the
+        /// raid is still running; GetStopOutcome tells a failure from an unconfirmed stop.
+        /// </summary>
+        public bool IsRaidStopped()
+        {
+            return GetStopOutcome() == eStopOutcome.STOPPED;
+        }
+
         public override ePacketId GetPacketId()
         {
             return ePacketId.PKTRaidStopResult;
@@ -65,29 +131,16 @@
 
         public override bool IsRestart()
         {
-            // Treats an expired auth key update time as a restart, together with the
-            // packet-validation codes 8, 9 and 10.
-            if ( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-            {
-                return true;
-            }
-
-            return false;
+            // GetStopOutcome treats an expired auth key update time as a restart, together with
+            // the packet-validation codes 8, 9 and 10.
+            return GetStopOutcome() == eStopOutcome.RESTART;
         }
 
         public override bool IsForceClose()
         {
-            // Only INVALID_AUTH_KEY, value 2, forces a close, so an expired auth key update time
+            // Only INVALID_AUTH_KEY, value 2, has this outcome, so an expired auth key update time
             // reports true from IsRestart and IsExpiredAuthKeyUpdateTime but false here.
-            if ( ResultCode == eResultCode.INVALID_AUTH_KEY )
-            {
-                return true;
-            }
-
-            return false;
+            return GetStopOutcome() == eStopOutcome.FORCE_CLOSE;
         }
 
         public override bool IsInvalidAuthKey()
